Only _ISiteCashEvents has delegate types for its notifications. _IZoneDispatchEvents2 and _ITransactionEvents2 have none, so code that sinks zone or transaction events has to invent its own handler types. Each of those four notifications should have a typed delegate, with the same naming and parameters as the existing ones.

The delegate block at the top of the file covers exactly the fourteen methods of _ISiteCashEvents, one `_ISiteCashEvents_<Method>EventHandler` each, all marked ComVisible(false). The two other dispatch-only event interfaces in the file, _IZoneDispatchEvents2 (OnBalanceChange, OnPullRequestCompleted) and _ITransactionEvents2 (OnStatusChange, OnTimeoutTimer), get nothing. The existing sink helper for _ISiteCashEvents probably forwards each call to a delegate of this kind. A matching sink for zone or transaction events has no such type to forward to, so it has to fall back on ad hoc Action delegates or on duplicate declarations in caller code.

I will add four delegates named after the same pattern: _IZoneDispatchEvents2_OnBalanceChangeEventHandler, _IZoneDispatchEvents2_OnPullRequestCompletedEventHandler, _ITransactionEvents2_OnStatusChangeEventHandler and _ITransactionEvents2_OnTimeoutTimerEventHandler. Each carries the parameters of its interface method, so the zone pull-request delegate takes `[In] int transId, [In] bool ab_Success`. Reusing _ISiteCashEvents_OnPullRequestCompletedEventHandler would compile, because the signature is identical. But the two notifications arrive under different DispIds (10001 versus 9004) from different sources, and separate types keep a handler wired to one source from being confused with the other.

I will not add events to SiteCashClass or a ComSourceInterfaces entry for these interfaces. That would change what the coclass advertises as its source interfaces, and the COM object does not raise them from there. These are plain managed delegates marked ComVisible(false), like their neighbours, so no exported type information changes. Nothing existing is renamed, and the event source and sink code for _ISiteCashEvents compiles and behaves as before. The file header speaks only of _ISiteCashEvents delegates, so it gets a sentence saying that the zone and transaction interfaces now have them too.

Take as an example a zone sink that receives OnPullRequestCompleted with transId 7 and success true. Today it has no declared handler type to pass (7, true) to. With the new delegates, an _IZoneDispatchEvents2_OnPullRequestCompletedEventHandler instance is invoked with (7, true), unchanged. A test should use reflection to check that each new delegate's Invoke parameters match its interface method in count, order and type.

@@ -5,8 +5,9 @@
  * named by the class Guid, and every call on its members is forwarded to that object rather than
  * running managed code. Notifications flow the other way: the COM object calls methods of
  * _ISiteCashEvents, and each call is delivered to the matching event, whose delegate has the same
- * parameters. Money crosses the boundary as OLE CURRENCY, text as BSTR, and loosely typed values
- * as VARIANT or IDispatch.
+ * parameters. _IZoneDispatchEvents2 and _ITransactionEvents2 have delegate types of the same shape,
+ * so a sink for them can forward each notification to a typed handler. Money crosses the boundary
+ * as OLE CURRENCY, text as BSTR, and loosely typed values as VARIANT or IDispatch.
  */
 namespace SiteCashLib
 {
@@ -84,6 +85,26 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISiteCashEvents_OnZoneCrossingEventHandler();
+    /// <summary>
+    /// Delegate declaration.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IZoneDispatchEvents2_OnBalanceChangeEventHandler();
+    /// <summary>
+    /// Delegate declaration.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IZoneDispatchEvents2_OnPullRequestCompletedEventHandler([In] int transId, [In] bool ab_Success);
+    /// <summary>
+    /// Delegate declaration.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ITransactionEvents2_OnStatusChangeEventHandler();
+    /// <summary>
+    /// Delegate declaration.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ITransactionEvents2_OnTimeoutTimerEventHandler();
 
     /// <summary>
     /// Dual interface, so callers can bind through the vtable or late-bind through IDispatch with
